When the activation popup is opened for shards, it only considers shards, even if the player holds a poster of the same superstar. Someone short of shards sees no confirm button, and someone with enough spends them without learning that the poster would do. Let the player change such an activation to the poster and back before confirming, offering this only while a poster is held, and make clear which of the two is being counted. The popup's reported mode should follow the choice. Popups opened for a poster or a promotion must offer no change of payment.

The popup takes its mode once, in PushRoutine, and everything about the price hangs off mMode from then on. GetPrice switches on it, GetHeld branches on it, and GetPoster returns null unless the mode is PosterActivate. So a popup opened with Mode.Activate has no way to find out that a poster exists: the one method that could look it up refuses to in that mode.

The consequence is worst for a player who is short of shards. Say they hold 20 of a superstar's shards, the unlock cost is 50, and they own one poster of that same form. Under the present lines the cost text reads "20 / 50", CanAfford is false, and ConfirmButton is switched off. The popup is a dead end, although the player owns something that activates the superstar.

The player with enough shards loses out more quietly. With 60 shards, a cost of 50 and one poster, the text reads "60 / 50" and the confirm is on. Nothing hints that a poster could be spent and the shards kept for promotion, which the class comment says is paid with shards too.

I want the choice inside the popup, not in whoever opens it. A caller that picked the poster automatically would decide for the player which resource to spend, and each caller would need the same rule. The popup already knows how to price both kinds of activation, so what it lacks is a way to ask about a payment other than the current one.

That leads to the shape of the change. GetPrice, GetHeld and CanAfford keep their public parameterless forms, which answer for mMode as they do now, and each delegates to a private overload that takes the mode. GetPoster drops its mode condition and always looks up the poster of mForm. Its lookup is then needed only where the poster payment is being considered, and GetHeld still returns 0 before reaching it when mForm is null.

Flipping mMode temporarily to reuse the parameterless methods would be shorter, but it leaves the popup briefly lying about its state, and CurrentMode is public. Passing the mode as an argument keeps each question free of side effects. When the player really does switch, mMode itself changes, so CurrentMode reports the payment now selected, and I say so in its comment.

The direction of the switch needs care. Redirect opens a poster activation with the poster's own WrestlerID, while it opens a shard activation with the ID of the superstar's base row. Those are probably not always the same row, since a poster may be of a higher rarity. Offering shards on a popup opened for such a poster would then price and activate a form that shards are perhaps not meant to activate.

So only a popup opened with Mode.Activate may switch. PushRoutine records that in a flag right after reading the mode, because mMode alone can't tell an opened poster activation from one the player switched to. From there the player can go to a poster of exactly that form and always come back. A poster of another form isn't offered, which is narrower than it could be but never changes which row is activated.

The rule sits in CanSwitchPayment: the flag is set, mForm exists, and either the popup is already on the poster or a poster is affordable. The poster price is 1, so affordable means at least one held. Returning to shards doesn't require enough of them; the player may simply want to see the count again, and the confirm then hides as it does today.

Replaying the first example, the popup still opens on "20 / 50" with the confirm off, but the switch is now on, with "1 / 1" beside it. Clicking it makes the cost text "1 / 1", turns the confirm on, and puts "20 / 50" next to the switch. With 60 shards, a cost of 50 and no poster, the text stays "60 / 50", the confirm stays on, and the switch is hidden.

A bare pair of numbers becomes ambiguous once it can mean two things, so I add two markers next to the cost, one for shards and one for the poster, with exactly one on after the popup has filled itself in. All the new scene references are null-checked in the way CostText and ConfirmButton are, so a prefab that doesn't assign them yet still works and just lacks the switch. The prefab does have to be wired for the feature to appear, including the button's click to OnClickSwitchPayment.

Two edge cases matter. OnClickSwitchPayment returns while mSending is true, so the mode can't change under a request already on its way. And the poster lookup now runs for shard activations of superstars the player has no poster of, so GetHeld treats a null poster as 0 and doesn't hand null to GetPosterCount. I still have to check that GetPosterDataByWresterId gives null, or a poster with a count of 0, in that case and doesn't complain about it.

The confirm itself should need nothing new, provided it chooses its request from mMode at the moment of the click; I expect that it does, and it has to be verified, because a switched popup that still sent the shard request would spend the wrong thing. Refreshing through the existing Populate after a switch is enough: the star count depends only on whether the mode is Promote, so it doesn't move between the two activations.

Tests should pin the availability rule first: on for a shard opening with a poster held, off without one, off for a poster opening and for a promotion. They should then switch to the poster and back with 20 of 50 shards, checking GetHeld, GetPrice, CanAfford and CurrentMode at each step. Reopening the popup after a switch is worth a case as well, since the mode and the flag must both come from the new opening and not from the last choice. A last one should click the switch while a request is pending and see the mode unchanged.

@@ -8,7 +8,8 @@
 /// The popup that activates a superstar (with its group's shards, or with a poster of it) or
 /// promotes an owned one to its next rarity (with shards). Show opens it for a mode and the row
 /// of the superstar; it shows the price and what the player holds, and its confirm goes to the
-/// server. Once done, the superstar's presentation waits for the superstar screen, which opens on
+/// server. An activation opened for shards can be switched to a poster of the same form, and back,
+/// before it is confirmed. Once done, the superstar's presentation waits for the superstar screen, which opens on
 /// it unless it is open already; a results screen under the popup shows the change when it is
 /// back in focus.
 /// </summary>
@@ -29,11 +30,23 @@
 	public LORNETIATextMeshProUGUI CostText;
 	public GameObject[] RarityStars;
 	public GameObject ConfirmButton;
+	// Mark what CostText counts; one of the two is on.
+	public GameObject ShardCostMarker;
+	public GameObject PosterCostMarker;
+	// Changes the payment of an activation; its click goes to OnClickSwitchPayment.
+	public GameObject SwitchPaymentButton;
+	// "held / price" of the payment that the switch changes to.
+	public LORNETIATextMeshProUGUI SwitchPaymentText;
 
 	Mode mMode;
 	WrestlerData mForm;
 	bool mSending;
-
+	// Only when opened for shards: a poster may be of a form that shards do not activate.
+	bool mPaymentSwitchable;
+
+	/// <summary>
+	/// The mode the popup was opened for, or the activation that the player has switched to since.
+	/// </summary>
 	public Mode CurrentMode
 	{
 		get { return mMode; }
@@ -50,6 +63,7 @@
 	public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
 	{
 		mMode = info.Get<Mode>("mode");
+		mPaymentSwitchable = mMode == Mode.Activate;
 		mForm = DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData(info.Get<string>("wrestlerId"), true);
 		mSending = false;
 		Populate();
@@ -70,6 +84,14 @@
 		if (CostText != null)
 		{
 			CostText.text = GetHeld() + " / " + GetPrice();
+		}
+		if (ShardCostMarker != null)
+		{
+			ShardCostMarker.SetActive(mMode != Mode.PosterActivate);
+		}
+		if (PosterCostMarker != null)
+		{
+			PosterCostMarker.SetActive(mMode == Mode.PosterActivate);
 		}
 		int rarity = mMode == Mode.Promote ? mForm.Rarity + 1 : mForm.Rarity;
 		if (RarityStars != null)
@@ -86,12 +108,46 @@
 		{
 			ConfirmButton.SetActive(CanAfford());
 		}
-	}
-
-	// The poster that activates the superstar; null when the mode uses none.
+		bool canSwitch = CanSwitchPayment();
+		if (SwitchPaymentButton != null)
+		{
+			SwitchPaymentButton.SetActive(canSwitch);
+		}
+		if (SwitchPaymentText != null)
+		{
+			Mode other = GetOtherPayment();
+			SwitchPaymentText.text = canSwitch ? GetHeld(other) + " / " + GetPrice(other) : string.Empty;
+		}
+	}
+
+	// The other way to pay for an activation.
+	Mode GetOtherPayment()
+	{
+		return mMode == Mode.PosterActivate ? Mode.Activate : Mode.PosterActivate;
+	}
+
+	/// <summary>
+	/// Whether the payment can be changed: to a poster only while one is held, back to shards always.
+	/// </summary>
+	public bool CanSwitchPayment()
+	{
+		return mPaymentSwitchable && mForm != null && (mMode == Mode.PosterActivate || CanAfford(Mode.PosterActivate));
+	}
+
+	public void OnClickSwitchPayment()
+	{
+		if (mSending || !CanSwitchPayment())
+		{
+			return;
+		}
+		mMode = GetOtherPayment();
+		Populate();
+	}
+
+	// The poster that activates the superstar, whatever the mode.
 	PosterData GetPoster()
 	{
-		return mMode == Mode.PosterActivate ? Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetPosterDataByWresterId(mForm.ID) : null;
+		return Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetPosterDataByWresterId(mForm.ID);
 	}
 
 	/// <summary>
@@ -99,11 +155,16 @@
 	/// </summary>
 	public int GetPrice()
 	{
+		return GetPrice(mMode);
+	}
+
+	int GetPrice(Mode mode)
+	{
 		if (mForm == null)
 		{
 			return 0;
 		}
-		switch (mMode)
+		switch (mode)
 		{
 			case Mode.PosterActivate:
 				return 1;
@@ -116,21 +177,32 @@
 
 	public int GetHeld()
 	{
+		return GetHeld(mMode);
+	}
+
+	int GetHeld(Mode mode)
+	{
 		WPResourceData resources = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData;
 		if (mForm == null)
 		{
 			return 0;
 		}
-		if (mMode == Mode.PosterActivate)
-		{
-			return resources.GetPosterCount(GetPoster());
+		if (mode == Mode.PosterActivate)
+		{
+			PosterData poster = GetPoster();
+			return poster == null ? 0 : resources.GetPosterCount(poster);
 		}
 		return mForm.ShardType == null ? 0 : resources.GetCurrencyAmount(mForm.ShardType.ID);
 	}
 
 	public bool CanAfford()
 	{
-		return mForm != null && GetHeld() >= GetPrice();
+		return CanAfford(mMode);
+	}
+
+	bool CanAfford(Mode mode)
+	{
+		return mForm != null && GetHeld(mode) >= GetPrice(mode);
 	}
 
 	public void OnClickConfirm()
